The process list always shows every stored process. On an installation with many processes, someone who only cares about a few has to scan all of them, and each timer refresh goes through all of them too.

It should be possible to open the page with `?Filter=backup night` in the address and see only processes whose names contain all of those words, in any order and ignoring case. A filtered page should say which filter is active and how many of all processes it shows. Without a filter, nothing changes. Duplicate names must still be refused, even when the existing process is filtered out.

Today Page_Init takes everything HBProcess.FindAll returns, and the loop loads one ProcessControl for each item. Nothing between the load and the loop can narrow the list. The timer handler then calls SetCurrent on every entry in the placeholder, so both the length of the page and the work per tick grow with the number of stored processes, whatever the viewer is interested in.

I want the filter in the address rather than in session state or in a new input field. An address can be bookmarked or linked from elsewhere, so each place that shows the list can have its own subset. An input field would need markup and a label, and it would probably sit in the region the timer redraws, where typing could be interrupted. ASP.NET normally posts back to the same address including its query string, so the same filter should be there when the controls are rebuilt for a tick. The markup should still be checked for a form action that overrides this.

The filter is split at spaces, and a process is shown only if its name contains every word. That is more useful than matching the whole text as one piece, because the order of words in a name is hard to remember. I use CurrentCultureIgnoreCase, the same comparison as the duplicate check, so the page has one idea of what counts as the same letters.

Take three processes named "Backup Night", "Backup Day" and "Light Night". Opening the page with `?Filter=night backup` gives three entries under the present lines, because the parameter is never read. Under the new ones the words are "night" and "backup", only "Backup Night" contains both, and the page shows that one entry below the line "night backup (1 / 3)".

With no parameter, or one made only of spaces, the word array is empty. All on an empty array is true, so every process passes, in the order FindAll gives, and no extra line is created. The unfiltered page therefore needs no branch of its own for the selection. A filter that matches nothing leaves just the line with a zero count, which is the case where it matters most: a blank page would look as if no processes were stored.

That line is made of the words and two numbers only, so it needs no translated text. It does contain text from the address, so it goes through Server.HtmlEncode before it is put in a div. I have not confirmed what markup surrounds PlaceHolderEntries; if the entries turn out to be table rows, the div would have to become a row as well. Only filtered pages would be affected by that.

Putting the line into the placeholder has a consequence in Timer_Tick. Its foreach casts every child to the ProcessControl type, and a LiteralControl among the children would make that cast throw on the first tick. Going through OfType picks out just the process entries and skips the line. Because the selection happens before any control is loaded, a tick on a filtered page also calls SetCurrent for the shown processes only. The alternative of loading all controls and hiding some would keep the full cost and gain nothing.

The duplicate check is where a careless version would go wrong. It runs against _processes, so that field has to keep the complete list, and the filtered one stays a local in Page_Init. With the filter above, saving a new process called "backup day" is refused today and is still refused afterwards, because "Backup Day" is in _processes even though it is not on the page. Had I overwritten the field with the filtered list, the check would see only "Backup Night" and let the second one through. I note this at the check and on the field, since overwriting it would look like a harmless simplification.

A test should pin down the three-process example with its single entry and its "1 / 3" line, the page without the parameter showing all entries and no line, and a filter of spaces behaving the same way. It should also run a timer tick on a filtered page, to prove the extra child does not break the loop, and try to save a name whose existing owner is hidden by the filter. A filter containing an ampersand is worth including to see that the line is encoded. Names are assumed not to be null, which the duplicate check already relies on.

@@ -1,9 +1,10 @@
 /*
  * Lists the stored processes, lets the user add a new one by name through a popup, and refreshes
  * the list entries on a timer. Page_Init loads the processes into _processes and adds one
- * ProcessControl per process to PlaceHolderEntries. The save handler checks that same list for a
- * duplicate name before creating the process. Timer_Tick casts every child of the placeholder to
- * ProcessControl.
+ * ProcessControl to PlaceHolderEntries per process that passes the filter in the address, e.g.
+ * ?Filter=backup night. With a filter, a line stating it and the counts comes first. The save
+ * handler checks the unfiltered _processes for a duplicate name before creating the process.
+ * Timer_Tick updates only the ProcessControl children of the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 
 public partial class Panels_Computer_Assistants_SetProcess_Processes : Visi2PageBase
 {
+    /// <summary>
+    /// Query string parameter that narrows the list, e.g. ?Filter=backup.
+    /// </summary>
+    private const string FilterParameter = "Filter";
+
+    /// <summary>
+    /// Every stored process, including those the filter hides.
+    /// </summary>
     private List<HBProcess> _processes;
 
     /// <summary>
@@ -25,13 +34,46 @@
         SecurityHelper.CheckRight("CallFunction_Prozesse");
 
         _processes = HBProcess.FindAll();
-        foreach (HBProcess p in _processes)
+        string[] filterWords = GetFilterWords();
+        List<HBProcess> shownProcesses = _processes.Where(o => MatchesFilter(o, filterWords)).ToList();
+        if (filterWords.Length > 0)
+        {
+            PlaceHolderEntries.Controls.Add(CreateFilterInfo(filterWords, shownProcesses.Count));
+        }
+
+        foreach (HBProcess p in shownProcesses)
         {
             var process = (Panels_Computer_Assistants_SetProcess_ProcessControl) 
                 LoadControl("ProcessControl.ascx");
             process.Process = p;
             PlaceHolderEntries.Controls.Add(process);
         }
+    }
+
+    /// <summary>
+    /// Splits the filter from the address into its words. Without a filter the result is empty.
+    /// </summary>
+    private string[] GetFilterWords()
+    {
+        string filter = Request.QueryString[FilterParameter] ?? "";
+        return filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True if the process name contains every word, in any order and ignoring case.
+    /// </summary>
+    private static bool MatchesFilter(HBProcess process, string[] filterWords)
+    {
+        return filterWords.All(o => process.Name.IndexOf(o, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Builds the line above the entries, e.g. "backup (2 / 14)", so a narrowed list is recognisable.
+    /// </summary>
+    private Control CreateFilterInfo(string[] filterWords, int shownCount)
+    {
+        string info = string.Join(" ", filterWords) + " (" + shownCount + " / " + _processes.Count + ")";
+        return new LiteralControl("<div>" + Server.HtmlEncode(info) + "</div>");
     }
 
     protected void ButtonNewProcess_OnClick(object sender, EventArgs e)
@@ -49,7 +91,8 @@
         }
 
         
-        // The check ignores case, so "Backup" and "backup" count as duplicates.
+        // The check ignores case, so "Backup" and "backup" count as duplicates. It covers all
+        // processes, also those the filter hides from the page.
         if (_processes.Any(o => o.Name.Equals(PopUpNewProcess.TextBoxText, StringComparison.CurrentCultureIgnoreCase)))
         {
             PopUpNewProcess.PopUpVisible = false;
@@ -63,7 +106,8 @@
 
     protected void Timer_Tick(object sender, EventArgs e)
     {
-        foreach (Panels_Computer_Assistants_SetProcess_ProcessControl p in PlaceHolderEntries.Controls)
+        // The filter line is a child of the placeholder too, so pick out the process entries.
+        foreach (var p in PlaceHolderEntries.Controls.OfType<Panels_Computer_Assistants_SetProcess_ProcessControl>())
         {
             p.SetCurrent();
         }
